The difficulty the player picks in the menu is forgotten when the game closes. The choice lives only in the `ay` label's text, so every new session starts from whatever that label holds in the scene, and the player has to pick easy, normal or hard again. The menu should remember the last choice across sessions and show it as selected, with the matching label green, when it opens. A stored value that is not one of the three known difficulties must not replace the label.

Today the class keeps the difficulty only as the text of the `ay` label. Each of `normalsecme`, `easysecme` and `zorsecme` writes "normal", "easy" or "zor" into `ay.text`, colors the three labels at once, and swaps the option objects for the main menu buttons. `Update` then re-colors the labels every frame from that same text. A comment in `normalsecme` says it plainly: `ay.text` is this class's only record of the choice, and nothing in the class saves it to PlayerPrefs. `Start` is empty. When the scene loads again the label holds whatever text the scene gives it, and the earlier pick is lost.

The missing piece is small and belongs to this class: save the value when it is chosen and read it back when the menu starts. PlayerPrefs is part of UnityEngine, which the file already imports, so no new import is needed. I define a private constant for the key, "zorluk", so that writing and reading use the same string and nothing outside the class needs to know it.

For saving, each select method calls `PlayerPrefs.SetString` with the key and `ay.text` right after it sets the text, then calls `PlayerPrefs.Save()` so the value reaches disk even if the game is killed instead of closed cleanly. I could pull these two lines and the shared SetActive sequence into one private helper. But the doc comment on `easysecme` already states that the three methods are kept parallel and any change goes into all three. So I add the same two lines to each and keep that structure. The comment in `normalsecme` about PlayerPrefs becomes false, so I rewrite it to say the choice is also stored. I also add one sentence to the header comment so it says the choice is persisted and restored.

For restoring, `Start` checks `PlayerPrefs.HasKey` first. Without a saved key, the label keeps its scene text and a first run behaves as it does now. If a key exists, I only accept "easy", "normal" or "zor", the same three strings `Update` knows. Anything else is ignored, such as a value written by some other code under the same key or a hand-edited preference. Copying an unknown string into `ay` would otherwise leave the label showing nonsense while `Update` leaves the colors untouched. I do not color the labels inside `Start`. `Update` runs before the first rendered frame and already sets green and red from `ay.text`, so doing it twice adds nothing.

Take two examples. The player clicks the easy option, which the menu wires to `easysecme`, then quits and starts again. Today `ay.text` goes back to the scene's value and `Update` colors the labels from that value, so easy is no longer highlighted. With the change, `Start` finds "easy" under the key, sets `ay.text` to "easy", and on the first frame `Update` turns `easytexticin` green and the other two red. Second example: the stored value is "hard". It is not one of the three accepted strings, so `Start` leaves `ay.text` as the scene set it and the colors follow that value as before.

Callers see nothing new. The three public methods keep their names and signatures, and the scene wiring that adds the component and clicks `easysecme` still works. The methods still hide and show the same objects in the same order. The observable differences are a PlayerPrefs entry written on every selection and the saved value restored into `ay.text` when the menu starts. Other code that reads `ay.text` to learn the difficulty probably keeps working and now simply sees the restored value from the first frame.

One edge case is ordering between `Start` methods. If another script also writes `ay.text` in its own `Start`, whichever runs last wins. Within this class the restore happens once, before any click can happen. Another edge case is that the key is shared across all scenes using this component. That is what I want, since there is only one difficulty setting.

A test should pin down three things. After `easysecme`, the stored string under the key is "easy". After a fresh `Start` with "zor" stored, `ay.text` is "zor" and after one `Update` the hard label is green. With an unknown stored value, `ay.text` keeps its previous text. Tests should clear the key between cases so results do not leak from one case to the next.

@@ -2,7 +2,8 @@
  * Handles difficulty selection in a menu, using the ay label's text ("easy", "normal" or "zor") as
  * the current choice. Every frame, Update colors the matching label green and the other two red.
  * Each of the three select methods writes its value into ay, sets the colors at once, deactivates
- * the option objects and reactivates playbutton, exitbutton, settingsbutton and baslik.
+ * the option objects and reactivates playbutton, exitbutton, settingsbutton and baslik. The chosen
+ * value is also stored in PlayerPrefs and restored into ay when the menu starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,21 @@
     public Text normaltexticin;
     public Text hardtexticin;
     public Text ay;
+    // PlayerPrefs key under which the chosen difficulty is kept between sessions.
+    const string zorlukanahtari = "zorluk";
     // Start is called before the first frame update
     void Start()
     {
-
+        // Restore the last chosen difficulty; Update colors the labels from it on the first frame.
+        // An unknown stored value is ignored so the scene's own ay text stays.
+        if (PlayerPrefs.HasKey(zorlukanahtari))
+        {
+            string kayitli = PlayerPrefs.GetString(zorlukanahtari);
+            if (kayitli == "easy" || kayitli == "normal" || kayitli == "zor")
+            {
+                ay.text = kayitli;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -67,9 +79,11 @@
         normaltexticin.color = Color.green;
         easytexticin.color = Color.red;
         hardtexticin.color = Color.red;
-        // ay.text is this class's only record of the choice; nothing in this class saves it to
-        // PlayerPrefs.
+        // ay.text is the choice shown in the menu; it is also written to PlayerPrefs so the next
+        // session starts with the same difficulty.
         ay.text = "normal";
+        PlayerPrefs.SetString(zorlukanahtari, ay.text);
+        PlayerPrefs.Save();
         onbutonu.SetActive(false);
         wordlangue.SetActive(false);
         easyicin.SetActive(false);
@@ -97,6 +111,8 @@
         normaltexticin.color = Color.red;
         hardtexticin.color = Color.red;
         ay.text = "easy";
+        PlayerPrefs.SetString(zorlukanahtari, ay.text);
+        PlayerPrefs.Save();
         onbutonu.SetActive(false);
         wordlangue.SetActive(false);
         easyicin.SetActive(false);
@@ -122,6 +138,8 @@
         easytexticin.color = Color.red;
         normaltexticin.color = Color.red;
         ay.text = "zor";
+        PlayerPrefs.SetString(zorlukanahtari, ay.text);
+        PlayerPrefs.Save();
         onbutonu.SetActive(false);
         wordlangue.SetActive(false);
         easyicin.SetActive(false);
